The comments on several of our record columns state rules: a customer group's discount runs from 0 to 100, a grouping's abbreviation and a service's inventory account are required on save, and a document of line of business 10 needs NumeroE. The records accept any value and cannot say when one breaks its rule, so each caller must know the rules by heart. We want a record to tell which fields need correcting and why, prices and parent groupings included, and a ready Spanish reply for a refused save. Assignments, stored columns and existing replies must stay as they are.

The columns concerned are plain notifying properties. A setter compares the new value with the old one, stores it if it differs and raises OnPropertyChanged. That is all it does. The rule that belongs to the value stands only in the comment above the property: PorDescuento is a percentage "0 to 100", Abreviatura is "required on save", NumeroE is "required for line of business 10". Nothing executable in these lines carries any of that.

So the knowledge is in the right place but in the wrong form. A service that wants to refuse a bad record has to read the comment and write its own comparison, and a second service has to repeat it. If one of them treats 100 as too much, or accepts an abbreviation made of blanks, nothing here contradicts it. I want the rule to live beside the column as code, in a form any caller can ask for.

The obvious place would be the setter, throwing on a bad value. I rule that out. Setters also run while a record is being loaded or deserialized, so one old row with a discount of 150 would probably become impossible to read, and therefore impossible to repair. A rule such as the one on NumeroE also depends on a second property, which may not have been assigned yet when the setter runs.

Validation attributes are the next candidate, since the data annotations are already in use here through NotMapped. The trouble is that the persistence layer may act on them by itself: a Required attribute can alter the mapping or stop a save with an exception in a path that has never had one. I want a question that a caller asks, with no effect until it is asked. A method gives exactly that, and without a DataMember attribute it adds nothing to what is sent or stored.

Each record therefore gets a CamposPorCorregir method that yields one CampoPorCorregir for each broken rule. That small class holds the field's name and the rule in words. A bare list of names would be simpler, but "PorDescuento" alone does not tell a user what to type, while "PorDescuento (debe estar entre 0 y 100)" does. The names come from nameof, so renaming a property cannot leave a stale string behind.

Take a customer group with PorDescuento set to 150. Under the present lines the property holds 150, raises its notification, and the record has no way to object. Under the new lines the property still holds 150 and still raises the notification, but CamposPorCorregir yields one entry for PorDescuento. With 0 or 100 it yields nothing, because the comparisons are strictly below 0 and strictly above 100. With null it also yields nothing, since a comparison of a null decimal with a number is false, and a group without a discount is a legitimate group.

The price record needs slightly more thought. A negative PrecioMinimo or PrecioSugerido is wrong on its own. Beyond that, the minimum is the lowest price the item may be sold at, so suggesting less than it makes no sense. With a minimum of 100 and a suggestion of 80, today both values simply sit side by side; afterwards PrecioSugerido is yielded with "no puede ser menor que PrecioMinimo". Equal prices pass, and if either side is null the comparison is false, so a list that only has a minimum is not bothered. I use an else between the two checks on PrecioSugerido so that a negative suggestion is reported once, with the more basic reason.

One point there still has to be checked before a save relies on it: both prices are nullable, so I take null as "not set" and 0 as a real price. If existing rows use 0 for a missing suggestion, they would be named whenever the minimum is above 0. Because nothing is refused until a caller asks, this can be settled against the data first.

For a branch's or customer group's own price, PrecioMinimo is an unmapped alias that reads and writes Precio. I test and name Precio, because that is the value actually held and the alias would only report the same fault under a second name. The only rule I can justify from these lines is that the price is not negative; a comparison with the list's minimum would need another record, and this price exists precisely to take the place of that minimum.

The required texts are tested with IsNullOrWhiteSpace, since an abbreviation of three blanks is no more useful than a missing one. IdAgrup1 is a plain int, so a grouping 2 whose parent was never assigned holds 0; I treat anything not above 0 as missing, which assumes the ids start at 1, as they probably do. The inventory account is different in one respect: the comment makes it required for a service, and an Inventarios record is probably not always a service. A general CamposPorCorregir there would accuse ordinary items, so that method is called CamposPorCorregirServicio and the caller chooses it knowingly.

On the document record the condition is IdNegocio equal to 10 with NumeroE null. I give the 10 a name, NegocioConRango, and build the message from it, so the number is written once in the code. A document with IdNegocio 10 and no NumeroE yields "es obligatorio para el negocio 10"; the same document with IdNegocio 3, or with no line of business at all, yields nothing. A NumeroE of 0 counts as given, because the comment only says that the number is required. I do not add rules for IdClaveCont or IdConsecutivo: the comment on the accounting key says what it is and not that it must be present, and inventing requirements would be worse than leaving them out.

The wording of the refusal belongs in Atrapa, which already keeps such texts. The service for economic activities builds its message by joining field names with a comma and a space after NoEsUusario, so MensajeCampos follows that shape: a prefix, then each field with its rule in parentheses. It returns null for a record with nothing to correct, which lets a caller test one value instead of enumerating first. For the group with 150 the full text is "Debe corregir los campos: PorDescuento (debe estar entre 0 y 100)". NoEsUusario keeps its odd spelling and its text, as does NoGrabo, because callers read both. The class comment says that all its replies come from that one service, which stops being true, so I reword it to name the two constants it applies to.

The methods are iterators, so they read the properties when the result is enumerated and not when the method is called. A caller that keeps the result, fixes the record and enumerates again sees the corrected state. That suits a check made just before saving, and MensajeCampos walks the sequence only once. No existing save calls any of this yet, so every current outcome stays; adopting it in a given service is a separate decision, since that is where a user would begin to see refusals.

Tests should pin the borders rather than the middle: PorDescuento at -0.01, 0, 100, 100.01 and null; a suggestion equal to the minimum, one just below it, and each price null in turn; a negative suggestion reported only once; Abreviatura null, blank and filled; IdNegocio 10 and 3 with and without NumeroE. For the message, one test with an empty sequence expecting null and one with two fields expecting the exact joined text are enough. A last one should assign an invalid value and assert that the setter still accepts it and still notifies, since that is the promise made to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 
@@ -25,12 +26,26 @@
     {
         /// <summary>Common.InventariosAgrup1.cs: the grouping's abbreviation (required on save).</summary>
         [DataMember] public string Abreviatura { get { return _Abreviatura; } set { if (!Equals(_Abreviatura, value)) { _Abreviatura = value; OnPropertyChanged("Abreviatura"); } } } private string _Abreviatura;
+
+        /// <summary>The fields to correct before a save: the abbreviation when it is missing or blank.</summary>
+        public IEnumerable<CampoPorCorregir> CamposPorCorregir()
+        {
+            if (string.IsNullOrWhiteSpace(Abreviatura))
+                yield return new CampoPorCorregir(nameof(Abreviatura), "es obligatoria");
+        }
     }
 
     public partial class Inventarios_Agrup2
     {
         /// <summary>Common.InventariosAgrup2.cs: the grouping 1 that this grouping 2 belongs to.</summary>
         [DataMember] public int IdAgrup1 { get { return _IdAgrup1; } set { if (!Equals(_IdAgrup1, value)) { _IdAgrup1 = value; OnPropertyChanged("IdAgrup1"); } } } private int _IdAgrup1;
+
+        /// <summary>The fields to correct before a save: the grouping 1 when none has been given (0 or less).</summary>
+        public IEnumerable<CampoPorCorregir> CamposPorCorregir()
+        {
+            if (IdAgrup1 <= 0)
+                yield return new CampoPorCorregir(nameof(IdAgrup1), "es obligatorio");
+        }
     }
 
     public partial class Inventarios_Precios
@@ -40,18 +55,47 @@
 
         /// <summary>Common.GetListasPropiedadesAll.cs: the price suggested for the item on this list.</summary>
         [DataMember] public decimal? PrecioSugerido { get { return _PrecioSugerido; } set { if (!Equals(_PrecioSugerido, value)) { _PrecioSugerido = value; OnPropertyChanged("PrecioSugerido"); } } } private decimal? _PrecioSugerido;
+
+        /// <summary>
+        /// The fields to correct before a save: a negative price, or a suggested price under the lowest one the item
+        /// may be sold at. A price that is not set (null) breaks no rule.
+        /// </summary>
+        public IEnumerable<CampoPorCorregir> CamposPorCorregir()
+        {
+            if (PrecioMinimo < 0)
+                yield return new CampoPorCorregir(nameof(PrecioMinimo), "no puede ser negativo");
+
+            if (PrecioSugerido < 0)
+                yield return new CampoPorCorregir(nameof(PrecioSugerido), "no puede ser negativo");
+            else if (PrecioSugerido < PrecioMinimo)
+                yield return new CampoPorCorregir(nameof(PrecioSugerido), "no puede ser menor que " + nameof(PrecioMinimo));
+        }
     }
 
     public partial class Inventarios_Precios_Personalizados
     {
         /// <summary>Common.GetListasPropiedadesAll.cs: a branch's or customer group's own price is the minimum price it takes the place of.</summary>
         [NotMapped] public decimal PrecioMinimo { get { return Precio; } set { Precio = value; } }
+
+        /// <summary>The fields to correct before a save: the price when it is negative (named as Precio, which holds it).</summary>
+        public IEnumerable<CampoPorCorregir> CamposPorCorregir()
+        {
+            if (Precio < 0)
+                yield return new CampoPorCorregir(nameof(Precio), "no puede ser negativo");
+        }
     }
 
     public partial class Clientes_Agrup1
     {
         /// <summary>Common.GetListasPropiedadesAll.cs: the discount percentage of the customer group (0 to 100).</summary>
         [DataMember] public decimal? PorDescuento { get { return _PorDescuento; } set { if (!Equals(_PorDescuento, value)) { _PorDescuento = value; OnPropertyChanged("PorDescuento"); } } } private decimal? _PorDescuento;
+
+        /// <summary>The fields to correct before a save: the discount when it is set and lies outside 0 to 100.</summary>
+        public IEnumerable<CampoPorCorregir> CamposPorCorregir()
+        {
+            if (PorDescuento < 0 || PorDescuento > 100)
+                yield return new CampoPorCorregir(nameof(PorDescuento), "debe estar entre 0 y 100");
+        }
     }
 
     public partial class Inventarios
@@ -65,6 +109,16 @@
         /// <summary>Common.ClientesAgrup3.Servicios.cs: the inventory account of a service (required on save).</summary>
         [DataMember] public string CuentaInventario { get { return _CuentaInventario; } set { if (!Equals(_CuentaInventario, value)) { _CuentaInventario = value; OnPropertyChanged("CuentaInventario"); } } } private string _CuentaInventario;
 
+        /// <summary>
+        /// The fields to correct before the record is saved as a service: the inventory account when it is missing or
+        /// blank. Only for services; the rule does not speak of other items.
+        /// </summary>
+        public IEnumerable<CampoPorCorregir> CamposPorCorregirServicio()
+        {
+            if (string.IsNullOrWhiteSpace(CuentaInventario))
+                yield return new CampoPorCorregir(nameof(CuentaInventario), "es obligatoria");
+        }
+
         /// <summary>Common.ClientesAgrup3.Servicios.cs: the tracked state of the record.</summary>
         public EntityStateLocal CustomRecordState() => ChangeTracker.State;
     }
@@ -76,6 +130,16 @@
 
         /// <summary>Common.EncabezadosContFind.Validate.cs: the upper number of the document's range (required for line of business 10).</summary>
         [DataMember] public decimal? NumeroE { get { return _NumeroE; } set { if (!Equals(_NumeroE, value)) { _NumeroE = value; OnPropertyChanged("NumeroE"); } } } private decimal? _NumeroE;
+
+        /// <summary>The line of business whose documents need NumeroE.</summary>
+        private const int NegocioConRango = 10;
+
+        /// <summary>The fields to correct before a save: NumeroE when the line of business needs it and it is not set.</summary>
+        public IEnumerable<CampoPorCorregir> CamposPorCorregir()
+        {
+            if (IdNegocio == NegocioConRango && NumeroE == null)
+                yield return new CampoPorCorregir(nameof(NumeroE), "es obligatorio para el negocio " + NegocioConRango);
+        }
 
         /// <summary>Common.EncabezadosContFind.Validate.cs: the accounting key of the document.</summary>
         [DataMember] public string IdClaveCont { get { return _IdClaveCont; } set { if (!Equals(_IdClaveCont, value)) { _IdClaveCont = value; OnPropertyChanged("IdClaveCont"); } } } private string _IdClaveCont;
@@ -125,7 +189,26 @@
         public object Value { get; set; }
     }
 
-    /// <summary>The replies that Common.EmpresasActividadesEcon.cs gives when a save of a record is refused or writes nothing.</summary>
+    /// <summary>A field whose value breaks the rule of its column, with the rule in words.</summary>
+    public class CampoPorCorregir
+    {
+        public CampoPorCorregir(string campo, string regla)
+        {
+            Campo = campo;
+            Regla = regla;
+        }
+
+        /// <summary>The name of the field in its record.</summary>
+        public string Campo { get; }
+
+        /// <summary>The rule that the value breaks, worded to follow the name of the field.</summary>
+        public string Regla { get; }
+    }
+
+    /// <summary>
+    /// The replies for a save of a record that is refused or writes nothing. Common.EmpresasActividadesEcon.cs gives
+    /// NoEsUusario and NoGrabo.
+    /// </summary>
     public static class Atrapa
     {
         /// <summary>Put before the names of the fields that the user may not change.</summary>
@@ -133,5 +216,18 @@
 
         /// <summary>The reply when a save writes no row (the same text as Common.NoSeHanRealizadoCambios).</summary>
         public const string NoGrabo = "No se han realizado cambios";
+
+        /// <summary>Put before the fields whose values break a rule.</summary>
+        public const string PorCorregir = "Debe corregir los campos: ";
+
+        /// <summary>The reply that names each field to correct and its rule; null when there is none.</summary>
+        public static string MensajeCampos(IEnumerable<CampoPorCorregir> campos)
+        {
+            var textos = new List<string>();
+            foreach (var campo in campos)
+                textos.Add(campo.Campo + " (" + campo.Regla + ")");
+
+            return textos.Count == 0 ? null : PorCorregir + string.Join(", ", textos);
+        }
     }
 }
